The manager decides which sender documents a CTe carries by searching the whole XML text for an exact tag such as "<infNFe>". A tag with an attribute or with no content is missed. The same characters elsewhere, in a comment or CDATA note for instance, can select a kind that infDoc does not hold. Either way the sender documents vanish from the page and later extra fields shift position. The choice should depend only on what actually stands under infCTeNorm/infDoc. Keep today's order of preference, the hide behaviour for Subcontratacao, and the output tags for ordinary documents.

The choice of sender group rests on a text search. Execute hands xDoc.ToString() to GetOriginalDocumentType, which runs IndexOf for "<infNF>", "<infNFe>", "<infOutros>" and "<infDCe>" in that order and stops at the first hit. The XML is already parsed at that point, so the code turns a tree back into text in order to ask a question the tree answers directly.

The search is wrong in two directions. It is too strict, because a tag only counts when the closing bracket follows the name at once. It is also too loose, because it covers the whole document, while the items themselves are later read only from infCTeNorm, then infDoc. Nothing makes the place where the tag is found agree with the place where the items are read.

Take the strict side first, with two infNFe elements under infDoc, each written with an attribute such as item="1", and one emiDocAnt. The text contains "<infNFe item=" but never "<infNFe>", so all four searches return -1 and _remetenteDocumentType stays None. Execute skips the sender block entirely and neither document becomes a row. With the test made on the elements, infNFe is found, both items are processed and they are written under infNFe.

The damage in that example goes beyond the two missing rows. keyCount is the running position that picks the extra-field key, and the comment beside it says that two infNFe items and one emiDocAnt item use 00000, 00001 and 00002. When the sender block is skipped, keyCount is still 0 on reaching the emiDocAnt item, so that item looks up 00000 and takes the fields meant for the first sender document. Once the sender items are counted, it gets 00002 again.

Now the loose side. Suppose infDoc holds three infNFe elements and a CDATA note elsewhere in the document contains the characters "<infNF>". The first search succeeds on the note, the mode becomes InfNF, and Execute asks infDoc for infNF children that do not exist. No sender rows come out, although three documents are there. Looking under infDoc, infNF has no match, infNFe has three, and all three are read. An XML comment with the same characters would mislead the present search in the same way.

An element with no content is a smaller variant of the strict case. XDocument writes it as "<infOutros />", which the search does not match. After the change it counts as a sender document, because it is an item of infDoc like any other. It may give a row with little in it, but the positions that follow stay in step with the document, and I think that matters more than hiding it.

The fix I want is for the decision and the reading to use the same path. A small helper, FindRemetenteItems, follows infCTeNorm, infDoc and then the children with a given name, using exactly the calls the present switch uses. GetOriginalDocumentType tries the names in order through that helper and keeps the first one that has at least one item. Execute then reads through the same helper, so a chosen group can no longer turn out to be absent from infDoc.

I considered loosening the text search, for example by looking for "<infNFe" followed by a space, a slash or a bracket, or by using a regular expression. That would cure the attribute case but not the stray match in a note, and it would add another set of rules about how XML can be spelled. Limiting the search to the text of infDoc alone would still trip over a comment inside it. Asking for child elements removes both problems at once.

With the name itself as the result, the enum no longer earns its place in this class. Today the same four-way mapping is spelled out three times: text to mode, mode to child name, and mode to output tag. The last member is also misleading, since InfDocAnt stands for infDCe. I replace the mode with _remetenteTag, which holds the name found or null, and list the four names once in order. Both switches then collapse to a single call. The enum type stays where it is, because other code may use it.

The order of preference has to survive. The array lists infNF, infNFe, infOutros and infDCe, as the present chain does, and the loop breaks at the first match. An infDoc with both infNF and infNFe therefore still yields only the infNF items. Reading several kinds together would be a different feature, because each row would have to remember its own tag, and I leave it alone.

The hide rule is untouched as well. For CTeTpServEnum.Subcontratacao with the flag set, the method clears the tag, sets EmiDocAnt and never reaches the loop, just as it leaves None today. Clearing the tag at the top matters because the manager is held in a field of the engine and Execute can run again for another document; a tag left from an earlier run would otherwise be used. The engine's calls to Execute and GenerateXmlData keep their signatures and need no change.

In GenerateXmlData the sender branch becomes one ProcessGenerateType call with _remetenteTag as the name, guarded by a null test. With None, the present switch matches no case and writes nothing for a row without a prior-document group; the null test gives that same outcome. The loop over item.Additionals comes after the branch, so extra fields are still written in that case. For ordinary documents the names passed are the same four strings as before.

Two details need care. The helper returns null when infCTeNorm or infDoc is missing, because the chain is null-conditional, so the loop checks for null before calling Any. I also cannot promise anything about tags with a namespace prefix: that depends on how FindChildren compares names, probably by local name, which still has to be checked. The detection will at least agree with the reading, whichever way it works. Any comes from System.Linq, which is already imported, and the matching children are looked up twice, which is cheap next to serialising the whole document.

Tests should pin the two examples by their results: two infNFe elements with attributes plus one emiDocAnt give three rows, with the last one taking the fields under 00002, and a CDATA "<infNF>" beside three infNFe elements still gives three infNFe rows. I would add a plain document for each of the four names to hold the output tags steady, an infDoc with infNF and infNFe together to fix the preference, and a Subcontratacao document with the hide flag set to show that no sender rows appear. Running Execute twice on one manager, the second time without infDoc, would guard the clearing of the tag.

@@ -2,10 +2,11 @@
  * Reads a CTe's original documents into one list and writes them out a page at a time. These are
  * the sender document group (infNF, infNFe, infOutros or infDCe under infCTeNorm/infDoc) and the
  * prior-document issuers (emiDocAnt under infCTeNorm/docAnt). Execute first picks a mode from the
- * service type, the hide flag and the raw XML text, then collects the sender items followed by the
- * emiDocAnt items, attaching extra fields by running position. Each row is then split so that it
- * carries at most one prior-document group with a single electronic or paper entry.
- * GenerateXmlData must run after Execute, and it picks each row's tag from the mode chosen there.
+ * service type and the hide flag, and a sender tag from the children of infDoc, then collects the
+ * sender items followed by the emiDocAnt items, attaching extra fields by running position. Each
+ * row is then split so that it carries at most one prior-document group with a single electronic
+ * or paper entry. GenerateXmlData must run after Execute, and it picks each row's tag from the
+ * mode and the sender tag chosen there.
  */
 using System;
 using System.Collections;
@@ -27,16 +28,21 @@
         private List<CTeFullOriginalDocument400VO> allItems;
         private int startIndex;
         /// <summary>
-        /// The service type, the hide flag and the two modes below are set on each Execute call and
-        /// read again by GenerateXmlData.
+        /// The infDoc children that hold sender documents, in order of preference. The same names
+        /// are used to read the items and to write them.
+        /// </summary>
+        private static readonly String[] RemetenteTags = { "infNF", "infNFe", "infOutros", "infDCe" };
+        /// <summary>
+        /// The service type, the hide flag, the mode and the sender tag below are set on each
+        /// Execute call; GenerateXmlData reads the mode and the sender tag again.
         /// </summary>
         private CTeTpServEnum _tpServ;
         private OriginalDocumentTypeEnum _originalDocumentType;
         /// <summary>
-        /// This is None when no sender group is to be read, or when none of the four tags was
-        /// found.
+        /// This is one of RemetenteTags, or null when no sender group is to be read or when infDoc
+        /// holds none of them.
         /// </summary>
-        private RemetenteDocumentTypeEnum _remetenteDocumentType;
+        private String _remetenteTag;
         private Boolean _hideRemDocuments;
 
         public CTeOriginalDocumentManager400(AbstractConvertXmlToXmlDataEngine engine) : base(engine)
@@ -64,7 +70,7 @@
             _tpServ = tpServ;
             _hideRemDocuments = hideRemDocuments;
 
-            GetOriginalDocumentType(xDoc.ToString());
+            GetOriginalDocumentType(xDoc);
 
             var values = new List<CTeFullOriginalDocument400VO>();
             var itemType = typeof(CTeOriginalDocument400VO);
@@ -77,26 +83,9 @@
 
             // Only one sender group is read, namely the first of the four tags that
             // GetOriginalDocumentType found.
-            if (_remetenteDocumentType != RemetenteDocumentTypeEnum.None)
-            {
-                switch (_remetenteDocumentType)
-                {
-                    case RemetenteDocumentTypeEnum.InfNF:
-                        xItems = xDoc.FindElement("infCTeNorm")?.FindChild("infDoc")?.FindChildren("infNF");
-                        break;
-                    case RemetenteDocumentTypeEnum.InfNFe:
-                        xItems = xDoc.FindElement("infCTeNorm")?.FindChild("infDoc")?.FindChildren("infNFe");
-                        break;
-                    case RemetenteDocumentTypeEnum.InfOutros:
-                        xItems = xDoc.FindElement("infCTeNorm")?.FindChild("infDoc")?.FindChildren("infOutros");
-                        break;
-                    case RemetenteDocumentTypeEnum.InfDocAnt:
-                        xItems = xDoc.FindElement("infCTeNorm")?.FindChild("infDoc")?.FindChildren("infDCe");
-                        break;
-                    default:
-                        xItems = null;
-                        break;
-                }
+            if (_remetenteTag != null)
+            {
+                xItems = FindRemetenteItems(xDoc, _remetenteTag);
 
                 // Sender items go into values before the emiDocAnt items, which fixes their order
                 // on the page.
@@ -274,9 +263,15 @@
             actualItem.UF = String.Empty;
         }
 
-        private void GetOriginalDocumentType(String xml)
-        {
-            this._remetenteDocumentType = RemetenteDocumentTypeEnum.None;
+        private static IEnumerable<XElement> FindRemetenteItems(XDocument xDoc, String tag)
+        {
+            // This is null when infCTeNorm or infDoc is missing.
+            return xDoc.FindElement("infCTeNorm")?.FindChild("infDoc")?.FindChildren(tag);
+        }
+
+        private void GetOriginalDocumentType(XDocument xDoc)
+        {
+            this._remetenteTag = null;
 
             // With the Subcontratacao service type and the hide flag set, only emiDocAnt is
             // written and no sender group is read.
@@ -288,25 +283,18 @@
             {
                 this._originalDocumentType = OriginalDocumentTypeEnum.EmiDocAntERemetente;
 
-                // The test runs on the raw XML text, so only a tag written exactly as "<infNF>",
-                // with no attributes or prefix, counts. "<infNFe>" does not contain "<infNF>"
-                // because the character after infNF is 'e', not '>'. The first tag found in this
-                // order wins.
-                if (xml.IndexOf("<infNF>", StringComparison.Ordinal) != -1)
-                {
-                    this._remetenteDocumentType = RemetenteDocumentTypeEnum.InfNF;
-                }
-                else if (xml.IndexOf("<infNFe>", StringComparison.Ordinal) != -1)
-                {
-                    this._remetenteDocumentType = RemetenteDocumentTypeEnum.InfNFe;
-                }
-                else if (xml.IndexOf("<infOutros>", StringComparison.Ordinal) != -1)
-                {
-                    this._remetenteDocumentType = RemetenteDocumentTypeEnum.InfOutros;
-                }
-                else if (xml.IndexOf("<infDCe>", StringComparison.Ordinal) != -1)
-                {
-                    this._remetenteDocumentType = RemetenteDocumentTypeEnum.InfDocAnt;
+                // The test looks at the same infDoc children that Execute reads, so attributes on
+                // a tag do not matter and the same name elsewhere in the document does not count.
+                // The first tag of RemetenteTags with at least one item wins.
+                foreach (var tag in RemetenteTags)
+                {
+                    var xItems = FindRemetenteItems(xDoc, tag);
+
+                    if (xItems != null && xItems.Any())
+                    {
+                        this._remetenteTag = tag;
+                        break;
+                    }
                 }
             }
         }
@@ -344,26 +332,11 @@
                     }
 
                     // Rows with no group are sender documents and are written under the tag of the
-                    // group Execute read; with None, nothing but their extra fields is written.
-                    if (this._originalDocumentType == OriginalDocumentTypeEnum.EmiDocAntERemetente && origItem.idDocAnt.Count == 0)
-                    {
-                        switch (_remetenteDocumentType)
-                        {
-                            case RemetenteDocumentTypeEnum.InfNF:
-                                this.ProcessGenerateType(origItem.GetType(), string.Empty, "infNF", origItem, sb, i - startIndex);
-                                break;
-                            case RemetenteDocumentTypeEnum.InfNFe:
-                                this.ProcessGenerateType(origItem.GetType(), string.Empty, "infNFe", origItem, sb, i - startIndex);
-                                break;
-                            case RemetenteDocumentTypeEnum.InfOutros:
-                                this.ProcessGenerateType(origItem.GetType(), string.Empty, "infOutros", origItem, sb, i - startIndex);
-                                break;
-                            case RemetenteDocumentTypeEnum.InfDocAnt:
-                                this.ProcessGenerateType(origItem.GetType(), string.Empty, "infDCe", origItem, sb, i - startIndex);
-                                break;
-                        }
-
-
+                    // group Execute read; with no tag, nothing but their extra fields is written.
+                    if (this._originalDocumentType == OriginalDocumentTypeEnum.EmiDocAntERemetente && origItem.idDocAnt.Count == 0
+                        && _remetenteTag != null)
+                    {
+                        this.ProcessGenerateType(origItem.GetType(), string.Empty, _remetenteTag, origItem, sb, i - startIndex);
                     }
 
                     // Extra fields are written for every row on the page in both modes, at the
